The command-line tests only try well-formed arguments, plus one bound that is too large. Nobody checks that a missing or non-numeric bound is ignored, or that list commands given before any list exists are harmless. Both cases should leave settings untouched and raise no errors.

Today `TheCommandLineClosesAndRunsOnlyWhatItKnows` sets `lb 500`, then sends `lb 100001`. It checks that `ReadInt("sgdplb", 100)` still returns 500. That covers a number out of range. It does not cover input that is not a number at all. `lb` with nothing after it, or `lb abc`, is just as easy to type. A handler that splits the entry and parses the second word could index past the end, or write a zero. Either would slip through, because no test sends such input.

The position-list test has a similar gap. It always runs `cpl Endings` before it uses `addp`, `remp` or `rpl`. So those three commands are only ever run while a list exists. With no list, they still have to take the usual route through the board and back to the main screen, and they must not throw.

I keep the new cases inside the two existing tests rather than writing new facts. The `Command` helper already requires that every command brings up `MainBoard` and returns to `MainPage`. Each test already ends with `Assert.Empty(_phone.Errors)`. So a crash or a stray navigation in the new inputs fails the test through checks that are already in place.

For the bound, the new commands go after `lb 100001` and before the existing assert. The assert then pins that 500 survives all three rejected inputs. I update the comment so it names them too. For example, `lb abc` leaves the stored value at 500 today if the app ignores it. If the app wrote a parsed default instead, the read would return 0, and the unchanged `Assert.Equal(500, ...)` catches that.

For the lists, I run `addp`, `remp` and `rpl` right after `Start()`, before `cpl Endings`. That way the rest of the test still starts from a main screen with no lists. It also still shows the `Endings` tile appear afterwards. I leave out `cpl` with no name, because what an unnamed list should do is not settled by these tests. No existing check is loosened.

@@ -172,6 +172,11 @@
         public void PositionListsAreMadeFilledAndRemovedFromTheCommandLine()
         {
             Start();
+            // With no list yet, addp, remp and rpl have nothing to act on: each must still lead
+            // through the board and back without errors, and leave the main screen as it was.
+            Command("addp");
+            Command("remp");
+            Command("rpl");
             // cpl makes a list named Endings, whose tile then appears on the main screen.
             Command("cpl Endings");
             Tap("\"Endings\"");
@@ -235,9 +240,12 @@
             Command(null);
             Command("hello");
             Command("lb 500");
-            // 100001 is rejected, so the 500 set by the command before it remains. The default of
-            // 100 would only be read if the key had never been written.
+            // 100001 is rejected, and so are a missing and a non-numeric bound, so the 500 set
+            // before them remains. The default of 100 would only be read if the key had never
+            // been written.
             Command("lb 100001");
+            Command("lb");
+            Command("lb abc");
             Assert.Equal(500, IOC.Resolve<IPreferences>().ReadInt("sgdplb", 100));
             Assert.Empty(_phone.Errors);
         }
